The wizard can only give every disk in a search-histories run the same analysis settings. Preparing the options copies the top-level choices (hashing, OCR, carving choices, YARA and Sigma rules, profile name and so on) onto every disk entry. Any settings chosen for one disk are silently overwritten. We want to mark individual disk entries as keeping their own analysis settings while the other disks still follow the top-level choices. Ids must still be filled in for every entry. The marks must survive when the options object is copied and be forgotten when the options are cleared.

PrepareOptionModel has two jobs. It first flattens object references into ids: the root parsed source, each disk, and each volume partition and partition in a disk's parts. It then copies about thirty analysis settings from WhatToAnalyseOptions onto every DiskAnalysisOptions entry, among them AnalyseSourceType, CalculateHashes, the hash and YARA limits, the white and black list ids, SelectedCarvingChoices, SelectedAnalysisChoices, AnalysisProfileName and the rule files. Last, it reads the video keyframe values from AppServices.AnalysisSettings for each entry. Its own summary admits the consequence: per-disk values set earlier do not survive. The per-disk entries are said to carry the real work settings, yet nothing set on them individually can reach the work. That is the gap.

Take a concrete case. There are two disk entries, A and B, and the top-level CalculateHashes is true. Someone sets B.CalculateHashes to false because B is a large disk that does not need hashing. Today PrepareOptionModel sets both A and B to true, and B's choice is gone. After the change, with B marked, A still becomes true and B keeps false. B's DiskId is still set from B.Disk, or to 0 when Disk is null. B still gets VideoKeyFramesXSecondsForAFrame and VideoKeyFramesChangeThreshold from the application-wide settings.

The marks need somewhere to live. One option is a flag on DiskAnalysisOptions itself, but that type is defined elsewhere and its serialized shape may matter to saved data, so I leave it alone. The other is a boolean on this class that turns the overwrite off for all disks. That is too coarse: the top-level choices are still wanted for the disks nobody customised. So I keep a private set of the disk entries that hold their own settings. It is a HashSet<DiskAnalysisOptions> marked NonSerialized, like the existing label field. Being private, XmlSerializer ignores it anyway, so the stored format does not change. The set is created lazily, which also covers objects that come back through binary deserialization with the field null.

This means the marks are in-memory only. After a reload the disk entries are new objects, so a mark on an old object would mean nothing. A persisted version would need a stable key. Disk ids look tempting, but DiskId is 0 for every entry with a null Disk, so it cannot tell such entries apart. Leaving persistence out is the honest choice, and I update the class header comment to say the marks live only in memory.

Callers get three public members. KeepOwnAnalysisSettings marks an entry and throws ArgumentNullException for null, because a null mark could never match anything in the loop. UseTopLevelAnalysisSettings removes the mark again. HasOwnAnalysisSettings answers the question and returns false for null or when nothing has been marked yet. Lookups use the entry's own equality, which is probably reference equality for DiskAnalysisOptions. I will check that it does not override Equals by value, because then two identical entries would share a mark.

Inside PrepareOptionModel I move the block of settings assignments unchanged into a private static helper, ApplyTopLevelAnalysisSettings, which takes the WhatToAnalyseOptions and one entry. The loop calls it only for unmarked entries. The helper is static because it only touches its two parameters. I keep the assignments exactly as they are, in the same order, including the second IsTriageAnalysis assignment. Dropping the duplicate is harmless for a plain property, but I do not know that the setter has no side effects, and it is not this change's business.

The id flattening stays outside the helper and runs for every entry, marked or not. Those ids are what lets the selection survive a reload, and a customised disk needs them as much as any other. The video keyframe lines also stay in the loop and also run for every entry. They come from the application-wide settings, not from the top-level choices, so "keep your own analysis settings" does not cover them. The existing comment, which says they are read again for each disk entry, remains true, and I leave where they are read untouched. I rewrite the PrepareOptionModel summary to say that only unmarked entries are overwritten and that marked entries still get their ids and keyframe values.

Copying needs care. SearchHistoriesOptions has a constructor that takes a SearchHistoriesOptionsBase and chains to the protected copy constructor. That constructor builds a fresh WhatToAnalyseOptions from the source's options. If it ignored the marks, any copy taken between the wizard page and the start of the job would quietly fall back to overwriting every disk. The new WhatToAnalyseOptions probably holds new entry objects, so the source's references cannot simply be reused. I match entries by position instead: for each index where the source entry is marked, I mark the entry at the same index in the copy. This relies on the WhatToAnalyseOptions copy keeping the order and number of disk entries, which it probably does. If the two lists differ in length I carry nothing over rather than guess. If the copy shares the same entry objects, matching by position still marks the right ones. The copy constructor's summary gets a sentence about this.

AnalysisDiskOptions can be assigned to IReadOnlyList<DiskAnalysisOptions>, as SetCrossCaseSearch already does, so Count and indexing are available for that loop. I use the null-conditional operator on both sides, so a source without WhatToAnalyseOptions, or with no disk list, just skips the carry-over. The source's set is checked first, so copies from objects with no marks at all do no extra work.

Clear resets the base options and drops AmazonObjectInfo. A cleared options object should not keep disk marks from an earlier run, so Clear now also empties the set. I put the new line after the existing dereference of WhatToAnalyseOptions, so a null WhatToAnalyseOptions still throws at the same point as before. The summary gets one more sentence. SetCrossCaseSearch is not part of PrepareOptionModel's overwrite and applies its flag to every entry whether marked or not. That is correct, because cross-case search is a run-wide switch, so I leave it alone.

A stale mark on an entry that has been removed from AnalysisDiskOptions is harmless. PrepareOptionModel only walks the current list, so the mark is never consulted. HasOwnAnalysisSettings would still answer true for that detached object, but nobody asks about entries that are no longer in the list. I do not prune the set on every call; that would add work for no visible effect.

Compatibility: no caller has marked anything yet, so HasOwnAnalysisSettings is false for every entry. PrepareOptionModel therefore copies exactly the same values in the same order as today. IAcquisitionTool.StartAcquisitionTask still receives a SearchHistoriesOptionsBase with the same public surface plus three methods. The new members use only System and System.Collections.Generic, which are already imported.

Tests should pin down several things. With no marks, every entry still receives every top-level value after PrepareOptionModel. A marked entry keeps a differing CalculateHashes or AnalysisProfileName, while an unmarked sibling is overwritten. A marked entry still gets its DiskId, including 0 when Disk is null, and its partition ids. UseTopLevelAnalysisSettings restores the overwrite on the next call. A copy made through the SearchHistoriesOptions constructor reports HasOwnAnalysisSettings true for the entry at the same index. Clear leaves no entry marked. KeepOwnAnalysisSettings(null) throws ArgumentNullException.

@@ -1,10 +1,11 @@
 /*
  * Holds the settings for a search-histories run on top of the acquisition wizard's options, and is
- * persisted with XML serialization. Members marked XmlIgnore and the NonSerialized label field
+ * persisted with XML serialization. Members marked XmlIgnore and the NonSerialized fields
  * stay out of that output. The per-disk entries inside WhatToAnalyseOptions carry the real work
  * settings. PrepareOptionModel flattens object references into ids and copies the top-level
- * analysis choices onto each disk entry. OperationType is a bit mask that decides whether mounting
- * and analysis steps run.
+ * analysis choices onto each disk entry, except entries marked to keep their own analysis
+ * settings. Those marks live only in memory. OperationType is a bit mask that decides whether
+ * mounting and analysis steps run.
  */
 using EvidenceCenter.Base.DataModel.Options;
 using EvidenceCenter.Base.UI.Options.Acquisition;
@@ -32,6 +33,11 @@
         [NonSerialized]
         internal String label;
 
+        // Disk entries whose analysis settings were chosen individually and must not be
+        // overwritten by the top-level values in PrepareOptionModel. Kept in memory only.
+        [NonSerialized]
+        HashSet<DiskAnalysisOptions> _disksWithOwnSettings;
+
         public SearchHistoriesOptionsBase() : this(false)
         {
         }
@@ -49,12 +55,36 @@
         /// <summary>
         /// Chains to the parameterless constructor first, so base defaults apply. Then only
         /// IsAcquisition and a fresh WhatToAnalyseOptions built from the source's options are taken
-        /// from the copy.
+        /// from the copy, together with the marks of disk entries that keep their own analysis
+        /// settings.
         /// </summary>
         protected SearchHistoriesOptionsBase(SearchHistoriesOptionsBase copy) : this()
         {
             IsAcquisition = copy.IsAcquisition;
             WhatToAnalyseOptions = new WhatToAnalyseOptions(copy.WhatToAnalyseOptions);
+            CopyDisksWithOwnSettings(copy);
+        }
+
+        /// <summary>
+        /// Carries the keep-own-settings marks over to the copied disk entries. The copy may hold
+        /// new entry objects, so the marks are matched by position. Nothing is carried over when
+        /// the two disk lists differ in length.
+        /// </summary>
+        void CopyDisksWithOwnSettings(SearchHistoriesOptionsBase copy)
+        {
+            if (copy._disksWithOwnSettings == null || copy._disksWithOwnSettings.Count == 0)
+                return;
+
+            IReadOnlyList<DiskAnalysisOptions> source = copy.WhatToAnalyseOptions?.AnalysisDiskOptions;
+            IReadOnlyList<DiskAnalysisOptions> target = WhatToAnalyseOptions?.AnalysisDiskOptions;
+            if (source == null || target == null || source.Count != target.Count)
+                return;
+
+            for (int i = 0; i < source.Count; i++)
+            {
+                if (copy._disksWithOwnSettings.Contains(source[i]))
+                    KeepOwnAnalysisSettings(target[i]);
+            }
         }
 
         /// <summary>
@@ -142,9 +172,40 @@
         }
 
         /// <summary>
+        /// Marks a disk entry as holding its own analysis settings, so PrepareOptionModel leaves
+        /// them as they are instead of copying the top-level values over them.
+        /// </summary>
+        public void KeepOwnAnalysisSettings(DiskAnalysisOptions diskOptions)
+        {
+            if (diskOptions == null)
+                throw new ArgumentNullException(nameof(diskOptions));
+
+            if (_disksWithOwnSettings == null)
+                _disksWithOwnSettings = new HashSet<DiskAnalysisOptions>();
+            _disksWithOwnSettings.Add(diskOptions);
+        }
+
+        /// <summary>
+        /// Removes the mark again, so the next PrepareOptionModel call gives the entry the
+        /// top-level analysis settings.
+        /// </summary>
+        public void UseTopLevelAnalysisSettings(DiskAnalysisOptions diskOptions)
+        {
+            if (diskOptions == null || _disksWithOwnSettings == null)
+                return;
+            _disksWithOwnSettings.Remove(diskOptions);
+        }
+
+        public bool HasOwnAnalysisSettings(DiskAnalysisOptions diskOptions)
+        {
+            return diskOptions != null && _disksWithOwnSettings != null && _disksWithOwnSettings.Contains(diskOptions);
+        }
+
+        /// <summary>
         /// Must run before the per-disk options are used. It turns each object reference into its
-        /// id, with 0 standing for null. It then overwrites every disk entry's analysis settings
-        /// with the top-level values, so per-disk values set earlier do not survive.
+        /// id, with 0 standing for null. It then overwrites the analysis settings of every disk
+        /// entry not marked by KeepOwnAnalysisSettings with the top-level values. Marked entries
+        /// keep their analysis settings, but still get their ids and the video keyframe settings.
         /// </summary>
         public void PrepareOptionModel()
         {
@@ -164,35 +225,10 @@
                     partOptions.VolumePartitionId = partOptions.VolumePartition == null ? 0 : partOptions.VolumePartition.Id;
                     partOptions.PartitionId = partOptions.Partition == null ? 0 : partOptions.Partition.Id;     
                 }
-                diskOptions.AnalyseSourceType = options.AnalyseSourceType;
-                diskOptions.CalculateHashes = options.CalculateHashes;
-                diskOptions.IsTriageAnalysis = options.IsTriageAnalysis;
-                diskOptions.DetectPorn = options.DetectPorn;
-                diskOptions.ExtractKeyframes = options.ExtractKeyframes;
-                diskOptions.OcrAnalysis = options.OcrAnalysis;
-                diskOptions.FaceRecognition = options.FaceRecognition;
-                diskOptions.DetectEncryptedFiles = options.DetectEncryptedFiles;
-                diskOptions.AnalyzersIds = options.AnalyzersIds;
-                diskOptions.OcrAnalysisLanguageID = options.OcrAnalysisLanguageID;
-                diskOptions.DetectSkin = options.DetectSkin;
-                diskOptions.DetectGuns = options.DetectGuns;
-                diskOptions.HashAlgorithm = options.HashAlgorithm;
-                diskOptions.HashSizeLimitEnabled = options.HashSizeLimitEnabled;
-                diskOptions.HashMaxFileSizeMB = options.HashMaxFileSizeMB;
-                diskOptions.HashWhiteListIds = options.HashWhiteListIds;
-                diskOptions.HashBlackListIds = options.HashBlackListIds;
-                diskOptions.IsTriageAnalysis = options.IsTriageAnalysis;
-                diskOptions.FaceClustering = options.FaceClustering;
-                diskOptions.IsEntireDataSourceAnalysis = options.IsEntireDataSourceAnalysis;
-                diskOptions.SelectedCarvingChoices = options.SelectedCarvingChoices;
-                diskOptions.SelectedAnalysisChoices = options.SelectedAnalysisChoices;
-                diskOptions.AnalysisProfileName = options.AnalysisProfileName;
-                diskOptions.EnablePostProcessing = options.EnablePostProcessing;
-                diskOptions.SnapshotsAnalysis = options.SnapshotsAnalysis;
-                diskOptions.YaraSizeLimitEnabled = options.YaraSizeLimitEnabled;
-                diskOptions.YaraMaxFileSizeMB = options.YaraMaxFileSizeMB;
-                diskOptions.YaraRuleFiles = options.YaraRuleFiles;
-                diskOptions.SigmaRuleFiles = options.SigmaRuleFiles;
+                if (!HasOwnAnalysisSettings(diskOptions))
+                {
+                    ApplyTopLevelAnalysisSettings(options, diskOptions);
+                }
                 // The video keyframe settings come from the application-wide analysis settings,
                 // not from WhatToAnalyseOptions. They are read again for each disk entry.
                 IAnalysisSettings analysisSettings = AppServices.AnalysisSettings;
@@ -202,6 +238,42 @@
             }
         }
 
+        /// <summary>
+        /// Copies the top-level analysis choices of WhatToAnalyseOptions onto one disk entry.
+        /// </summary>
+        static void ApplyTopLevelAnalysisSettings(WhatToAnalyseOptions options, DiskAnalysisOptions diskOptions)
+        {
+            diskOptions.AnalyseSourceType = options.AnalyseSourceType;
+            diskOptions.CalculateHashes = options.CalculateHashes;
+            diskOptions.IsTriageAnalysis = options.IsTriageAnalysis;
+            diskOptions.DetectPorn = options.DetectPorn;
+            diskOptions.ExtractKeyframes = options.ExtractKeyframes;
+            diskOptions.OcrAnalysis = options.OcrAnalysis;
+            diskOptions.FaceRecognition = options.FaceRecognition;
+            diskOptions.DetectEncryptedFiles = options.DetectEncryptedFiles;
+            diskOptions.AnalyzersIds = options.AnalyzersIds;
+            diskOptions.OcrAnalysisLanguageID = options.OcrAnalysisLanguageID;
+            diskOptions.DetectSkin = options.DetectSkin;
+            diskOptions.DetectGuns = options.DetectGuns;
+            diskOptions.HashAlgorithm = options.HashAlgorithm;
+            diskOptions.HashSizeLimitEnabled = options.HashSizeLimitEnabled;
+            diskOptions.HashMaxFileSizeMB = options.HashMaxFileSizeMB;
+            diskOptions.HashWhiteListIds = options.HashWhiteListIds;
+            diskOptions.HashBlackListIds = options.HashBlackListIds;
+            diskOptions.IsTriageAnalysis = options.IsTriageAnalysis;
+            diskOptions.FaceClustering = options.FaceClustering;
+            diskOptions.IsEntireDataSourceAnalysis = options.IsEntireDataSourceAnalysis;
+            diskOptions.SelectedCarvingChoices = options.SelectedCarvingChoices;
+            diskOptions.SelectedAnalysisChoices = options.SelectedAnalysisChoices;
+            diskOptions.AnalysisProfileName = options.AnalysisProfileName;
+            diskOptions.EnablePostProcessing = options.EnablePostProcessing;
+            diskOptions.SnapshotsAnalysis = options.SnapshotsAnalysis;
+            diskOptions.YaraSizeLimitEnabled = options.YaraSizeLimitEnabled;
+            diskOptions.YaraMaxFileSizeMB = options.YaraMaxFileSizeMB;
+            diskOptions.YaraRuleFiles = options.YaraRuleFiles;
+            diskOptions.SigmaRuleFiles = options.SigmaRuleFiles;
+        }
+
         public bool IsFileBasedSearchConfigured()
         {
             // Reports false when there are no WhatToAnalyseOptions to ask.
@@ -238,12 +310,14 @@
         /// <summary>
         /// Resets the base options, then drops the Amazon object info. A later
         /// EnsureAmazonS3OptionsInitialized call recreates it empty. Like that method, this
-        /// dereferences WhatToAnalyseOptions without a null check.
+        /// dereferences WhatToAnalyseOptions without a null check. It also forgets which disk
+        /// entries keep their own analysis settings.
         /// </summary>
         public override void Clear()
         {
             base.Clear();
             WhatToAnalyseOptions.AmazonObjectInfo = null;
+            _disksWithOwnSettings?.Clear();
         }
     }
 }
